A measure group can describe a fact table whose columns share a name, and nothing catches it. The easiest way is to relate the same dimension twice without an alias on either relation. An alias can also match a measure, the surrogate key or another dimension's key. The model accepts all of these. The clash only shows up later, when the table or its foreign keys fail to create. Such clashes should be reported as a model error that names the measure group and the clashing column. Names should be compared without regard to case, as the database does.

The fact table's columns come from three sources, and `GetFields` builds them in this order. First comes the surrogate key, `ID` plus the project's `SurrogateKeySuffix`. Next comes one column per measure, named by the measure's `ID`. Last comes one column per cube dimension, named by `GetDimensionField`. That method returns the cube dimension's `Alias` when one is set, and otherwise the related dimension's primary key. `GetForeignKeys` uses the same `GetDimensionField` for its local column and builds the constraint name from that column.

Nothing checks that these names are distinct. The most likely way to break this is a role-playing dimension. Suppose a date dimension whose key is `DayKey` is related twice, once for the order date and once for the ship date, and neither relation has an alias. Then `GetFields` returns two fields both named `DayKey`. The column list becomes, say, Quantity, Amount, DayKey, DayKey. `GetForeignKeys` yields two constraints both named `FK_` + table name + `_DayKey`. The model raises no error. The failure is left to whatever runs the emitted script or deploys the data source view, far from the XML that caused it.

The same clash can come from an alias that equals a measure's ID. It can also come from an alias that equals another dimension's key, or one that equals the surrogate key name. The generated table uses `IDENTITY(1,1) NOT NULL`, so the target is SQL Server. Its default collations compare identifiers without regard to case. A measure `amount` and an alias `Amount` are therefore just as fatal as an exact match, and an ordinal comparison would miss that.

I want one private check that walks the columns in the same order `GetFields` does. It should keep a dictionary keyed by column name with `StringComparer.OrdinalIgnoreCase`. Each entry maps the name to a short description of what owns it: the surrogate key, a measure, or a cube dimension. On a clash it throws `ModelErrorException(this, ...)`, the same form the constructor already uses for plain messages. The message names both owners, so the user can tell which relation needs an alias. For the date example above it reads: Column 'DayKey' for cube dimension 'Date' is also used by cube dimension 'Date'.

One alternative is to check in the constructor, which would report the problem as early as possible. The dimension columns, though, depend on `project.Dimensions` through `GetDimensionField`. I cannot be sure the project's dimensions are fully read by the time `Cube` builds its measure groups, so that still has to be checked. Checking there could turn a valid model into a lookup failure. The getters only run once the whole project is loaded, because the emitters call them. That makes the getters the safe place.

Another alternative is to filter duplicates out of the field list quietly. That would emit a fact table missing one of its dimension relations, which is worse than failing. So the check throws.

The check must guard every path that turns names into schema objects. `GetFields` calls it before building its list. `GetWriteableFields` goes through `GetFields`, so it is covered without change. `GetForeignKeys` does not call `GetFields`, so it calls the check itself at the top of the iterator. Because the method uses `yield return`, the check runs on the first `MoveNext` rather than at the call. That is still before any duplicate constraint name is produced, and callers that enumerate with `ToList` or `foreach` get the exception at once.

Valid models must behave exactly as today. The check builds nothing that the callers see. It only reads `GetPrimaryKey`, `Measures`, `Dimensions` and `GetDimensionField`, which the getters already use. It may throw, but otherwise it has no effect. A model with two date relations, one unaliased (`DayKey`) and one aliased (`ShipDate`), still yields the six writeable fields Quantity, Amount, ProductSK, EmployeeSK, DayKey and ShipDate in that order. Its table name and foreign keys are unchanged. An empty alias still falls back to the dimension key, because that rule stays in `GetDimensionField`, and the check reuses it instead of restating it.

The header comment describes the table layout, so it gains a sentence saying that every column needs its own name, compared without regard to case, and that a clash is a model error. The rest of that comment stays true. I do not need a new import: `Dictionary` is in System.Collections.Generic, `StringComparer` is in System, and `CubeMeasure` is the element type that callers already iterate `Measures` with.

Tests should pin down four cases. First, two relations of the same dimension without aliases make `GetFields`, `GetWriteableFields` and enumerating `GetForeignKeys` throw `ModelErrorException`. Second, an alias that differs from a measure ID only in case also throws. Third, an alias equal to the surrogate key name throws. Fourth, the existing sample sales group still produces its current field and key lists unchanged.

@@ -3,7 +3,9 @@
  * optional sample data. Its fact table is named by the FactPrefix and its ID. The table holds a
  * surrogate primary key numbered by the database, a column per measure, then a column per cube
  * dimension, named by the cube dimension's alias or else by the dimension's primary key and typed
- * like that key, with a foreign key to the dimension's table.
+ * like that key, with a foreign key to the dimension's table. Every column needs a name of its own,
+ * compared without regard to case as the database does; a clash, such as one dimension related
+ * twice without an alias, is a model error.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,8 @@
 
         public IEnumerable<FieldInfo> GetFields()
         {
+            CheckFieldNames();
+
             var fields = new List<FieldInfo>();
             fields.Add(new FieldInfo(GetPrimaryKey(), project.DefaultTypes.SurrogateKey, "IDENTITY(1,1) NOT NULL"));
             fields.AddRange(Measures.Select(measure => new FieldInfo(measure.ID, measure.Type, null)));
@@ -76,6 +80,8 @@
 
         public IEnumerable<ForeignKey> GetForeignKeys()
         {
+            CheckFieldNames();
+
             foreach (CubeDimension cubeDimension in Dimensions)
             {
                 Dimension dimension = project.Dimensions[cubeDimension.ID];
@@ -93,6 +99,30 @@
                 return project.Dimensions[cubeDimension.ID].GetPrimaryKey();
         }
 
+        private void CheckFieldNames()
+        {
+            // The database compares column names without regard to case, so a clash here
+            // would only surface when the fact table or its foreign keys are created.
+            var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            owners.Add(GetPrimaryKey(), "the surrogate key");
+
+            foreach (CubeMeasure measure in Measures)
+                AddFieldName(owners, measure.ID, string.Format("measure '{0}'", measure.ID));
+
+            foreach (CubeDimension cubeDimension in Dimensions)
+                AddFieldName(owners, GetDimensionField(cubeDimension),
+                    string.Format("cube dimension '{0}'", cubeDimension.ID));
+        }
+
+        private void AddFieldName(Dictionary<string, string> owners, string name, string owner)
+        {
+            string other;
+            if (owners.TryGetValue(name, out other))
+                throw new ModelErrorException(this, string.Format(
+                    "Column '{0}' for {1} is also used by {2}", name, owner, other));
+            owners.Add(name, owner);
+        }
+
         public override string ToString()
         {
             if (ID != null)
